I2C failures cannot be serialized unless they are the plain I2CException. The specific types for a missing acknowledge, bus error, not done, page error, write timeout, read timeout and invalid slave address are refused by runtime serialization, although the class they derive from supports it. A host that passes a failure across an application domain or stores it therefore loses the exact case, and gets a serialization error instead. Every I2C exception type should survive a round trip with its own type, message and inner exception. Existing constructors and catch clauses must keep working as they do now.

The I2C failure types exist so that a caller can either catch I2CException for any bus problem or catch one subclass for one case. The opening comment says outright that only the base class is marked serializable and has a serialization constructor, and that the subclasses offer just the message and message-with-inner constructors. So the general type can be stored and rebuilt, while the seven specific types, which carry the useful information, cannot.

The cause is a pair of language rules that are easy to forget. The Serializable attribute is not inherited, so marking I2CException does nothing for I2CNoAckException or any of the others. Constructors are not inherited either, so the protected constructor that takes SerializationInfo and StreamingContext on the base class is not available to a formatter that wants to rebuild a subclass. Each concrete type has to declare both for itself.

Take new I2CPageErrorException("I2C max page error."), which is how CommandResponseInfo builds that failure. If I hand that object to a BinaryFormatter today, Serialize throws a SerializationException saying that the type is not marked as serializable. Whoever is waiting on the other side never learns that a page error happened. With the new declarations the same object is written, and reading it back gives an I2CPageErrorException whose Message is "I2C max page error.".

A second example shows the inner exception. Today new I2CReadTimeoutException("read", new TimeoutException("t")) fails in the same way, at the outer type, before the inner one matters. Afterwards the copy is an I2CReadTimeoutException with Message "read" and an InnerException of type TimeoutException with Message "t". The reverse nesting gains too: a serializable exception that wraps one of these subclasses as its inner exception fails today, because the formatter walks the whole object graph, and it goes through once the subclass is supported.

Both halves are needed, and I want to be careful not to do only the visible one. With the attribute alone, writing succeeds, but reading fails because no matching constructor is found on the type. That is arguably worse than the present state, since the error moves away from the place where the failure is stored to the place where somebody finally wants to look at it. With the constructor alone, the formatter still refuses at the writing end. So every subclass gets the attribute and the constructor together.

I considered converting a specific failure to a plain I2CException before it is serialized, since that type already works. It would avoid touching the subclasses, but it throws away exactly the distinction they exist for. A write timeout and a read timeout are separate sibling types so that callers can tell them apart, and flattening would leave only the message text to go by. It would also put the burden on every place that might serialize a failure, instead of on the types themselves.

Another route would be a single exception type with a field for the kind of failure, which would need one serialization constructor rather than eight. That breaks any catch clause that names a subclass, and the code that creates I2CPageErrorException by name. The repetition across seven small classes is a bit dull, but it matches how they already repeat their two public constructors, and it keeps the public shape intact.

I make the new constructors protected, which is the usual choice for unsealed exception types. The formatter finds them by reflection whatever their accessibility, a further subclass can still chain to them, and ordinary callers are not offered a constructor that makes no sense to them. Each one simply forwards info and context to the base constructor. The namespace import that supplies SerializationInfo and StreamingContext is already at the top, so nothing new has to be brought in.

There is no need to override GetObjectData. None of the seven classes has a field or property of its own, only constructors, so there is nothing beyond what the base types store. The restoring of message, inner exception and stack trace text is done further up, in Exception itself, provided the SDK base exception passes info and context on; it probably does, given that I2CException already relies on it, but the round-trip test will settle that. If a later subclass does gain a field, it will have to override GetObjectData and read the value back, so I say that in the opening comment.

That comment has to change in any case, because its statement that only the base class is serializable becomes false. I also use it to record the rule that a new subclass needs both declarations, since nothing in the compiler enforces it and the omission only shows at run time. The short summaries on the new constructors say what they are for, in the same wording style as the rest.

For existing users nothing they do today changes. The public constructors keep their signatures and bodies, so the creation of a page error with a message compiles and behaves as before. The checks of the form ex is I2CException in both SpeedPortProgrammer classes give the same answer, since each class still derives directly from I2CException, and a rebuilt copy satisfies them as well. The one visible difference is that serialization, which used to throw for these types, now succeeds.

One thing remains to be checked: the framework the SDK targets. BinaryFormatter and application domain remoting belong to the .NET Framework and are retired on recent .NET versions, where the formatter constructors are also marked obsolete. Since the base class already follows this pattern, extending it to the subclasses probably raises no new kind of problem, though on a newer target it could add warnings. I would not suppress anything ahead of time.

The test should run over all seven subclasses rather than one sample, because the likely mistake is leaving a single type out. For each, it builds an instance with a message and an inner exception, round-trips it, and asserts that the result has exactly the same type, not merely that it is an I2CException, and that Message and the inner exception's type and message match. A second case without an inner exception should confirm that InnerException stays null. A small reflection check that every type deriving from I2CException in the assembly has the attribute and the constructor would also catch a future subclass that forgets either one.

@@ -2,8 +2,13 @@
  * Defines the I2C failure types, which all derive from I2CException and so from the SDK base
  * exception. CommandResponseInfo.CreateException creates them for result codes 0x1 to 0x6 and
  * 0x10. A caller can catch I2CException to handle every I2C bus failure together, or catch a
- * subclass for one case. Only the base class is marked serializable and has a serialization
- * constructor; the subclasses offer just message and message-with-inner constructors.
+ * subclass for one case. Every class here is marked serializable and has a serialization
+ * constructor, so a failure that is stored or passed to another application domain comes back as
+ * the same type.
+ *
+ * Neither the Serializable attribute nor a constructor is inherited, so a new subclass must declare
+ * both: without the attribute it cannot be written, and without the constructor it cannot be read
+ * back. The subclasses hold no data of their own; one that does must also override GetObjectData.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +46,7 @@
   /// <summary>
   /// Created for result code 0x1, when a write to the device gets a NACK.
   /// </summary>
+  [Serializable]
   public class I2CNoAckException : I2CException
   {
     public I2CNoAckException(string message) : base(message)
@@ -50,11 +56,21 @@
     public I2CNoAckException(string message, Exception inner) : base(message, inner)
     {
     }
+
+    /// <summary>
+    /// Used by runtime serialization to rebuild the exception from stored data, so that a missing
+    /// acknowledge keeps its own type.
+    /// </summary>
+    protected I2CNoAckException(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+    }
   }
 
   /// <summary>
   /// Created for result code 0x2, when another bus master contends for the bus.
   /// </summary>
+  [Serializable]
   public class I2CBusErrorException : I2CException
   {
     public I2CBusErrorException(string message) : base(message)
@@ -64,8 +80,18 @@
     public I2CBusErrorException(string message, Exception inner) : base(message, inner)
     {
     }
-  }
-
+
+    /// <summary>
+    /// Used by runtime serialization to rebuild the exception from stored data, so that a bus error
+    /// keeps its own type.
+    /// </summary>
+    protected I2CBusErrorException(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+    }
+  }
+
+  [Serializable]
   public class I2CNotDoneException : I2CException
   {
     public I2CNotDoneException(string message) : base(message)
@@ -75,8 +101,18 @@
     public I2CNotDoneException(string message, Exception inner) : base(message, inner)
     {
     }
-  }
-
+
+    /// <summary>
+    /// Used by runtime serialization to rebuild the exception from stored data, so that a not-done
+    /// failure keeps its own type.
+    /// </summary>
+    protected I2CNotDoneException(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+    }
+  }
+
+  [Serializable]
   public class I2CPageErrorException : I2CException
   {
     public I2CPageErrorException(string message) : base(message)
@@ -84,6 +120,15 @@
     }
 
     public I2CPageErrorException(string message, Exception inner) : base(message, inner)
+    {
+    }
+
+    /// <summary>
+    /// Used by runtime serialization to rebuild the exception from stored data, so that a page error
+    /// keeps its own type.
+    /// </summary>
+    protected I2CPageErrorException(SerializationInfo info, StreamingContext context)
+      : base(info, context)
     {
     }
   }
@@ -92,6 +137,7 @@
   /// Created for result code 0x5, and the 0x6 read timeout has its own sibling type, so callers can
   /// tell write and read timeouts apart.
   /// </summary>
+  [Serializable]
   public class I2CWriteTimeoutException : I2CException
   {
     public I2CWriteTimeoutException(string message) : base(message)
@@ -101,8 +147,18 @@
     public I2CWriteTimeoutException(string message, Exception inner) : base(message, inner)
     {
     }
-  }
-
+
+    /// <summary>
+    /// Used by runtime serialization to rebuild the exception from stored data, so that a write
+    /// timeout is still told apart from a read timeout.
+    /// </summary>
+    protected I2CWriteTimeoutException(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+    }
+  }
+
+  [Serializable]
   public class I2CReadTimeoutException : I2CException
   {
     public I2CReadTimeoutException(string message) : base(message)
@@ -112,11 +168,21 @@
     public I2CReadTimeoutException(string message, Exception inner) : base(message, inner)
     {
     }
+
+    /// <summary>
+    /// Used by runtime serialization to rebuild the exception from stored data, so that a read
+    /// timeout is still told apart from a write timeout.
+    /// </summary>
+    protected I2CReadTimeoutException(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+    }
   }
 
   /// <summary>
   /// Created for result code 0x10, when the reply rejects the requested slave address.
   /// </summary>
+  [Serializable]
   public class I2CInvalidSlaveAddressException : I2CException
   {
     public I2CInvalidSlaveAddressException(string message) : base(message)
@@ -126,5 +192,14 @@
     public I2CInvalidSlaveAddressException(string message, Exception inner) : base(message, inner)
     {
     }
+
+    /// <summary>
+    /// Used by runtime serialization to rebuild the exception from stored data, so that a rejected
+    /// slave address keeps its own type.
+    /// </summary>
+    protected I2CInvalidSlaveAddressException(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+    }
   }
 }
